The rent listing printed through WydrukCzynsze does not follow the same rules as the listing printed from the form. Asking for totals only together with the extra sum shows the extra-sum footer but gives the rows no grouping key. Sections switched on or off by an earlier printout stay that way, and a key length is applied even when no extra sum is wanted. Both printouts should choose sections, row keys and print layout by one common set of rules, so the same options always give the same listing. Printing from the form must stay as it is.

There are two ways to the same listing here. btnOk_Click reads the options from the controls, and WydrukCzynsze takes them as parameters. After the sales data is loaded, both decide which repDetale sections show, fill a few fields on each position row, open FrmWydruk, attach a sorted view and set the margins. Each method has its own written-out version of those steps, and the versions disagree in three places.

The first disagreement is the section state. btnOk_Click starts by showing Cennik_Header and Pozycja_Footer and hiding Detail, and only then applies the chosen mode. WydrukCzynsze has no such reset. Its own comment says that the sections not named by the flags keep whatever visibility repDetale currently holds. So the result depends on what the report definition held before the call, not only on the arguments.

A short sequence on one form object shows it. The first WydrukCzynsze call has pSumyNaAsortymenty and pZbiorowka both false, so Detail becomes visible. The second has pSumyNaAsortymenty true. Today neither branch of the section code runs in that second call, Detail stays true, and a listing meant to show item sums still carries the individual rows. With the new rules Detail is worked out afresh as false. The reverse case is similar: after a totals-only call, Cennik_Header and Pozycja_Footer stay hidden in a later positions listing, while the new rules bring them back.

The second disagreement is the grouping key. In btnOk_Click every mode other than positions goes through a branch that needs only the extra-sum box and a positive length, so totals-only mode gets its keys too. In WydrukCzynsze the matching branch asks for pSumyNaAsortymenty. Klucz_Footer, however, is made visible from pDodatkowaSuma alone. Totals only with the extra sum therefore shows a footer for a key that nobody has written.

Take pZbiorowka true, pSumyNaAsortymenty false, pDodatkowaSuma true, pIleZnakowKlucza 3 and a position whose code is "AB12". Under the present conditions neither loop runs, so Klucz on that row is left as it was loaded. The footer most likely then sums everything in one lump, though that depends on how the report groups empty keys. Under the new rules the code is padded to ten characters and cut to three, so Klucz becomes "AB1" and the extra sum has something real to group by.

The third disagreement is what a length means when no extra sum is wanted. The form sets the length to 0 when cbxDodSuma is clear. WydrukCzynsze uses pIleZnakowKlucza regardless of pDodatkowaSuma. With the extra sum off, item sums on and a length of 12, a code such as "AB12" is padded to ten characters and Substring(0, 12) throws an ArgumentOutOfRangeException, for a key whose footer is hidden anyway. Treating the length as 0 without the extra sum removes that failure and matches the form.

I could patch the three conditions inside WydrukCzynsze and leave both bodies standing. That is the smallest repair, but it keeps the cause, which is two hand-maintained versions of one set of rules. I prefer to move the rules into three private methods that both paths call: UstawSekcjeRaportu for the sections, UzupelnijPozycje for the row fields and DrukujPozycje for FrmWydruk and the layout. Making WydrukCzynsze set the form's controls and then run the button handler would be worse, because it would tie a parameter-driven call to combo selections and to the form's own data set.

UstawSekcjeRaportu assigns all four mode-dependent sections on every call, so no reset step is needed and none can be forgotten. The header and the position footer show unless the mode is totals only. Detail shows in positions mode, and I keep the test that totals only wins over it, because today's if/else order in btnOk_Click gives that precedence. Klucz_Footer follows the extra-sum flag. For each choice on the form these assignments end in the same state as the present reset followed by the branches.

UzupelnijPozycje can be a single loop. In positions mode it looks up the invoice header for each row and copies the payer short name and the printable number, as both methods do now. Separately, in any mode, it writes Klucz when the length is positive. That independence is what closes the totals-only gap. For the form it changes nothing: its positions branch already writes the key under the same length test, and its other branch is reached only with the box checked, which is the only time the length can be above 0.

DrukujPozycje needs the data set and the binding source as arguments. WydrukCzynsze works on local objects that carry the same names as the form's fields, so a helper that quietly read the fields would print the wrong data for rents. I keep the order of work as well: FrmWydruk is created first, a cancelled choice returns before the sorted view is attached, and the margins of 800 and 100 are set after the width scaling so that the scaling cannot overwrite them.

In WydrukCzynsze, positions mode is not a parameter; it is the case where neither sums flag is set. I give that a local name, pozycje, so that the section step and the row step cannot drift apart on it. If a caller passes both sums flags as true, the price-list header and position footer are hidden and Detail is hidden too, and keys are written when the extra sum asks for them. The header and footer come out hidden in that case today as well.

The signature of WydrukCzynsze stays, and so does the constructor, which CntrlWydruki calls with its permissions object and itself. What a rent caller can notice is limited to the three differences above: sections no longer carried over, keys present in totals-only mode with the extra sum, and no keys without the extra sum. The upper limit of 10 on the length still rests with the caller when the extra sum is on, because Substring works on a string padded to ten. I write that down next to the parameter, where a caller will look, and do not clamp it silently.

Tests should pin the rent path first. After a positions call followed by an item-sums call on the same form, Detail should be hidden and Cennik_Header and Pozycja_Footer visible. Totals only with the extra sum and a length of 3 should give "AB1" for "AB12" and "AB " for "AB". The extra sum off with a length of 12 should leave Klucz alone and not throw. For the form, one check per radio button on the four section flags is enough to show that its result has not moved. FrmWydruk probably opens a window, so such tests need either the suite's window handling or direct calls to the smaller steps.

A few comments have to move with the code. The remark that unnamed sections keep their old visibility becomes false and goes away. The explanation of padding belongs beside the one remaining Substring call, and the summary at the top of the source should say that the two paths share these steps. The form's remark about the key length becoming 0 stays above the line that does it, since the form still makes that decision itself before passing the length on.

@@ -6,7 +6,8 @@
  * lines into repRaportWyboru and sets which repDetale sections show. Depending on the mode it then
  * fills per-row fields and hands everything to FrmWydruk. WydrukCzynsze runs the same pipeline
  * from parameters, on a fresh data set and a fixed price list code. Both paths change the same
- * report objects.
+ * report objects, and both use UstawSekcjeRaportu, UzupelnijPozycje and DrukujPozycje, so equal
+ * options give an equal listing.
  */
 using System;
 using System.Data;
@@ -138,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets every repDetale section that depends on the print mode. The definition is shared
+        /// by all printouts of this form, so each call assigns all four sections and nothing is
+        /// carried over from an earlier printout.
+        /// </summary>
+        /// <param name="pZbiorowka">Totals only: no price-list header and no position footer.</param>
+        /// <param name="pPozycje">Individual detail rows are shown, unless pZbiorowka is set.</param>
+        /// <param name="pDodatkowaSuma">The extra grouping footer is shown.</param>
+        private void UstawSekcjeRaportu(bool pZbiorowka, bool pPozycje, bool pDodatkowaSuma)
+        {
+            repDetale.Sections["Cennik_Header"].Visible = !pZbiorowka;
+            repDetale.Sections["Pozycja_Footer"].Visible = !pZbiorowka;
+            repDetale.Sections["Detail"].Visible = pPozycje && !pZbiorowka;
+            repDetale.Sections["Klucz_Footer"].Visible = pDodatkowaSuma;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // At least one document kind is required, so the label logic further down never meets
@@ -230,82 +247,30 @@
             }
 
             repRaportWyboru.Fields["Linia2"].Text = warunki;
-            // Section visibility is set on the shared repDetale definition, so it is reset here
-            // before the chosen mode applies its own settings.
-            repDetale.Sections["Cennik_Header"].Visible = true;
-            repDetale.Sections["Pozycja_Footer"].Visible = true;
-            repDetale.Sections["Detail"].Visible = false;
-            // Totals-only mode hides the price-list header and position footer. Positions mode
-            // shows individual detail rows. Item-sums mode keeps the reset state: headers and
-            // footers, with no details.
-            if (rbnZbiorowka.Checked)
-            {
-                repDetale.Sections["Cennik_Header"].Visible = false;
-                repDetale.Sections["Pozycja_Footer"].Visible = false;
-            }
-            else if (rbnPozycje.Checked)
-            {
-                repDetale.Sections["Detail"].Visible = true;
-            }
-            // The extra grouping footer appears only with the extra-sum box. The key length
-            // becomes 0 when that box is clear, so no Klucz values are written.
-            repDetale.Sections["Klucz_Footer"].Visible = cbxDodSuma.Checked;
+            UstawSekcjeRaportu(rbnZbiorowka.Checked, rbnPozycje.Checked, cbxDodSuma.Checked);
+            // The key length becomes 0 when the extra-sum box is clear, so no Klucz values are
+            // written.
             // The "n0" format turns the 0–10 decimal into a whole-number string that int.Parse
             // accepts.
             int ileZnakowKlucza = int.Parse(numNrZnaku.Value.ToString("n0"));
             if (!cbxDodSuma.Checked) ileZnakowKlucza = 0;
 
-            if (rbnPozycje.Checked)
-            {
-                foreach (DSFaktNagPoz.FAFaktPozRow r in dsFaktNagPoz.FAFaktPoz.Rows)
-                {
-                    // One header lookup per position supplies the payer short name and the
-                    // printable invoice number used by the detail rows.
-                    FAFaktNag n = FAFaktNag.DajObiekt(r.RejestrFaktur, r.NrFaktury, r.RokSprzedazy, r.MiesiacSprzedazy);
-                    r.KontrahNazwa = n.platnikNaSkrKth;
-                    r.NrFaktTXT = n.DajNrFaktText();
-                    // Padding to 10 keeps Substring in range for short codes, since the count tops
-                    // out at 10; for example, "AB" with 3 gives "AB ".
-                    if (ileZnakowKlucza > 0)
-                        r.Klucz = r.KodPozycjiCennikowej.PadRight(10).Substring(0, ileZnakowKlucza);
-                }
-            }
-            else if (cbxDodSuma.Checked && ileZnakowKlucza > 0)
-            {
-                foreach (DSFaktNagPoz.FAFaktPozRow r in dsFaktNagPoz.FAFaktPoz.Rows)
-                {
-                    r.Klucz = r.KodPozycjiCennikowej.PadRight(10).Substring(0, ileZnakowKlucza);
-                }
-            }
-
-            // FrmWydruk receives the criteria, name, number and detail reports, the bound
-            // positions and the column names of the positions table. When the user cancels there,
-            // nothing is printed.
-            FrmWydruk w = new FrmWydruk(this, upr, "FAKT", "FA-WYDRSP-01", repRaportWyboru, null, repTabelaNazw, repTabelaNumerow,
-                repDetale, null, bds, null, dsFaktNagPoz.FAFaktPoz.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
-            if (w.Anuluj)
-            {
-                return;
-            }
-
-            // The detail report reads the rows ordered by price list code, then item code, instead
-            // of the table's insertion order.
-            DataView v = dsFaktNagPoz.FAFaktPoz.AsDataView();
-            v.Sort = "KodCennika, KodPozycjiCennikowej";
-            repDetale.DataSource.Recordset = v;
-
-            new Infra.Formy.SkalowanieRaportow().DostusujSzerokoscDoStrony(w.RaportGlowny);
-            // The margins are set after the width scaling, so they are the values the print form
-            // uses.
-            w.RaportGlowny.Layout.MarginLeft = 800;
-            w.RaportGlowny.Layout.MarginTop = 100;
-
-            w.PokazSlownik();
+            UzupelnijPozycje(dsFaktNagPoz, rbnPozycje.Checked, ileZnakowKlucza);
+            DrukujPozycje(dsFaktNagPoz, bds);
         }
 
         /// <summary>
         /// Metoda do wywołania z kontrolki czynsze.
         /// </summary>
+        /// <param name="pSumyNaAsortymenty">Item sums without detail rows.</param>
+        /// <param name="pZbiorowka">
+        /// Totals only. With neither this nor pSumyNaAsortymenty set, individual positions are
+        /// printed.
+        /// </param>
+        /// <param name="pDodatkowaSuma">Adds the extra sum per leading part of the item code.</param>
+        /// <param name="pIleZnakowKlucza">
+        /// Length of that leading part, at most 10. Ignored when pDodatkowaSuma is false.
+        /// </param>
         public void WydrukCzynsze(DateTime pDataOd, DateTime pDataDo, bool pWgDatySprzedazy,
             string pRejestr, string pSySlow, string pSyKthOd, string pSyKthDo,
             bool pSumyNaAsortymenty, bool pZbiorowka, bool pDodatkowaSuma, int pIleZnakowKlucza,
@@ -313,6 +278,8 @@
         {
             DateTime dOd = pDataOd; DateTime dDo = pDataDo;
             bool wgMSO = pWgDatySprzedazy;
+            // With neither sums flag set this is the positions mode of btnOk_Click.
+            bool pozycje = !pSumyNaAsortymenty && !pZbiorowka;
 
             // A local data set and, further down, a local BindingSource are used, so the form's
             // own dsFaktNagPoz and bds stay untouched.
@@ -367,81 +334,96 @@
             }
 
             repRaportWyboru.Fields["Linia2"].Text = warunki;
-            // Only the sections these flags name are set; the others keep whatever visibility
-            // repDetale currently holds.
-            if (pZbiorowka)
-            {
-                repDetale.Sections["Cennik_Header"].Visible = false;
-                repDetale.Sections["Pozycja_Footer"].Visible = false;
-            }
-            else if (!pZbiorowka && !pSumyNaAsortymenty)
-            {
-                repDetale.Sections["Detail"].Visible = true;
-            }
-            repDetale.Sections["Klucz_Footer"].Visible = pDodatkowaSuma;
-            int ileZnakowKlucza = pIleZnakowKlucza;
-
-            // With neither sums flag set this behaves like positions mode in btnOk_Click. The
-            // caller must keep pIleZnakowKlucza between 0 and 10 for Substring to stay in range.
-            if (!pSumyNaAsortymenty && !pZbiorowka)
-            {
-                foreach (DSFaktNagPoz.FAFaktPozRow r in dsFaktNagPoz.FAFaktPoz.Rows)
+            UstawSekcjeRaportu(pZbiorowka, pozycje, pDodatkowaSuma);
+            // As on the form, the key length counts only together with the extra sum.
+            int ileZnakowKlucza = pDodatkowaSuma ? pIleZnakowKlucza : 0;
+            UzupelnijPozycje(dsFaktNagPoz, pozycje, ileZnakowKlucza);
+
+            BindingSource bds = new BindingSource();
+            bds.DataSource = dsFaktNagPoz;
+            bds.DataMember = "FAFaktPoz";
+            DrukujPozycje(dsFaktNagPoz, bds);
+        }
+
+        /// <summary>
+        /// Leaving either year box copies its value to the other, so a month/year range never
+        /// crosses a year boundary.
+        /// </summary>
+        private void nbxRokOd_Leave(object sender, EventArgs e)
+        {
+            nbxRokDo.Wartosc = nbxRokOd.Wartosc;
+        }
+
+        private void nbxRokDo_Leave(object sender, EventArgs e)
+        {
+            nbxRokOd.Wartosc = nbxRokDo.Wartosc;
+        }
+
+        private void cbxDodSuma_CheckedChanged(object sender, EventArgs e)
+        {
+            // The character count can be edited only while the extra-sum box is checked;
+            // btnOk_Click also ignores the count when the box is clear.
+            numNrZnaku.Enabled = cbxDodSuma.Checked;
+        }
+
+        /// <summary>
+        /// Fills the row fields that the detail report needs beyond the loaded sales data. The
+        /// grouping key does not depend on the print mode, only on its length.
+        /// </summary>
+        /// <param name="pDane">Data set whose positions table is filled in place.</param>
+        /// <param name="pPozycje">Detail rows are printed, so they need payer and number.</param>
+        /// <param name="pIleZnakowKlucza">
+        /// Key length, at most 10; with 0 no Klucz values are written.
+        /// </param>
+        private void UzupelnijPozycje(DSFaktNagPoz pDane, bool pPozycje, int pIleZnakowKlucza)
+        {
+            foreach (DSFaktNagPoz.FAFaktPozRow r in pDane.FAFaktPoz.Rows)
+            {
+                if (pPozycje)
                 {
+                    // One header lookup per position supplies the payer short name and the
+                    // printable invoice number used by the detail rows.
                     FAFaktNag n = FAFaktNag.DajObiekt(r.RejestrFaktur, r.NrFaktury, r.RokSprzedazy, r.MiesiacSprzedazy);
                     r.KontrahNazwa = n.platnikNaSkrKth;
                     r.NrFaktTXT = n.DajNrFaktText();
-                    if (ileZnakowKlucza > 0)
-                        r.Klucz = r.KodPozycjiCennikowej.PadRight(10).Substring(0, ileZnakowKlucza);
                 }
-            }
-            else if (pSumyNaAsortymenty && ileZnakowKlucza > 0)
-            {
-                foreach (DSFaktNagPoz.FAFaktPozRow r in dsFaktNagPoz.FAFaktPoz.Rows)
-                {
-                    r.Klucz = r.KodPozycjiCennikowej.PadRight(10).Substring(0, ileZnakowKlucza);
-                }
-            }
-
-            BindingSource bds = new BindingSource();
-            bds.DataSource = dsFaktNagPoz;
-            bds.DataMember = "FAFaktPoz";
+                // Padding to 10 keeps Substring in range for short codes, since the count tops
+                // out at 10; for example, "AB" with 3 gives "AB ".
+                if (pIleZnakowKlucza > 0)
+                    r.Klucz = r.KodPozycjiCennikowej.PadRight(10).Substring(0, pIleZnakowKlucza);
+            }
+        }
+
+        /// <summary>
+        /// Hands the prepared reports and positions to FrmWydruk and shows the result. The data
+        /// set and its binding source are parameters, because WydrukCzynsze does not use the
+        /// form's own ones.
+        /// </summary>
+        private void DrukujPozycje(DSFaktNagPoz pDane, BindingSource pBds)
+        {
+            // FrmWydruk receives the criteria, name, number and detail reports, the bound
+            // positions and the column names of the positions table. When the user cancels there,
+            // nothing is printed.
             FrmWydruk w = new FrmWydruk(this, upr, "FAKT", "FA-WYDRSP-01", repRaportWyboru, null, repTabelaNazw, repTabelaNumerow,
-                repDetale, null, bds, null, dsFaktNagPoz.FAFaktPoz.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+                repDetale, null, pBds, null, pDane.FAFaktPoz.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
             if (w.Anuluj)
             {
                 return;
             }
 
-            DataView v = dsFaktNagPoz.FAFaktPoz.AsDataView();
+            // The detail report reads the rows ordered by price list code, then item code, instead
+            // of the table's insertion order.
+            DataView v = pDane.FAFaktPoz.AsDataView();
             v.Sort = "KodCennika, KodPozycjiCennikowej";
             repDetale.DataSource.Recordset = v;
 
             new Infra.Formy.SkalowanieRaportow().DostusujSzerokoscDoStrony(w.RaportGlowny);
+            // The margins are set after the width scaling, so they are the values the print form
+            // uses.
             w.RaportGlowny.Layout.MarginLeft = 800;
             w.RaportGlowny.Layout.MarginTop = 100;
 
             w.PokazSlownik();
         }
-
-        /// <summary>
-        /// Leaving either year box copies its value to the other, so a month/year range never
-        /// crosses a year boundary.
-        /// </summary>
-        private void nbxRokOd_Leave(object sender, EventArgs e)
-        {
-            nbxRokDo.Wartosc = nbxRokOd.Wartosc;
-        }
-
-        private void nbxRokDo_Leave(object sender, EventArgs e)
-        {
-            nbxRokOd.Wartosc = nbxRokDo.Wartosc;
-        }
-
-        private void cbxDodSuma_CheckedChanged(object sender, EventArgs e)
-        {
-            // The character count can be edited only while the extra-sum box is checked;
-            // btnOk_Click also ignores the count when the box is clear.
-            numNrZnaku.Enabled = cbxDodSuma.Checked;
-        }
     }
 }
